Device info handed to web pages by URL is Base64 in the standard alphabet. That text can hold '+', '/' and '=', which have special meaning in a query string: a '+' read back as a space corrupts the data. Going the other way, pages often send URL-safe Base64 ('-' and '_', no padding) for share links and messages, and today any such text quietly decodes to an empty string. We want a URL-safe encoding option, a ready-made URL-safe form of the user info, and decoding that accepts both alphabets, with or without padding. Existing output must stay exactly as it is.

Today `EncodeBase64` is a single call: it takes the UTF-8 bytes of the string and runs them through `Convert.ToBase64String`. `DecodeBase64` does the reverse inside a try block and turns a `FormatException` into `string.Empty`. The summary on `DecodeBase64` promises exactly that: text that is not Base64 decodes to empty. So the only alphabet either direction knows is the standard one, and `Convert.FromBase64String` insists on correct '=' padding.

The encode side matters because the program puts the user info into page URLs. The caller builds the JSON with `GetUserIDJsonInfo`, encodes it with `EncodeBase64`, and passes it along as device info for the URL. Standard Base64 uses '+' and '/' and pads with '='. In a query string '+' is often read as a space, '/' and '=' are separators in some URL handling, and every page has to remember to escape them. A page that forgets gets mangled device info, and nothing on our side catches it.

The decode side matters because share links and messages arrive as Base64 text through `DecodeBase64`. The share menu decodes two fields that way, and messages decode a `message64` field. Web code that builds such strings for a URL usually uses the URL-safe form: '-' for '+', '_' for '/', and no trailing '='. None of that gets through today. A '-' or '_' is not a valid character, and a missing pad makes the length wrong, so the result is `string.Empty` with no trace of why.

Here are two concrete inputs. The three characters "??>" encode today to "Pz8+". In URL-safe form they are "Pz8-", and `DecodeBase64("Pz8-")` currently returns the empty string. The word "hi" encodes to "aGk=". Without its pad it is "aGk", and `DecodeBase64("aGk")` also returns empty now, because three characters is not a valid Base64 length. After the change, "Pz8-" decodes to "??>" and "aGk" decodes to "hi". `EncodeBase64("??>", true)` gives "Pz8-", and `EncodeBase64("hi", true)` gives "aGk".

For encoding, I add an optional `urlSafe` parameter to `EncodeBase64` that defaults to false. Every existing call, including the test that wraps `GetUserIDJsonInfo`, compiles unchanged and gets byte-for-byte the same standard output. A second method with a new name would also work, but one method with a switch keeps the two forms visibly tied to the same UTF-8 step. When the switch is on, a small private helper strips the trailing '=' and swaps '+' for '-' and '/' for '_'. The order of those steps does not matter, because padding only ever sits at the end.

I also add a public method that returns the user info already encoded URL-safe. The URL builder can then switch to it in one line instead of repeating the encode-with-true call. It sits right after `GetUserIDJsonInfo` and reuses it, so the JSON content and key order stay identical. `GetUserIDJsonInfo` and `GetDeviceJsonInfo` themselves do not change, and `GetDeviceJsonInfo` keeps going to the page unencoded as it does now.

For decoding, I could add a separate URL-safe decoder, but that would make every call site guess which form a page sent. The share and message paths cannot know that. Since standard Base64 never contains '-' or '_', accepting them in the one decoder is unambiguous. No string that decodes today changes meaning, and only strings that currently fail start to succeed. The task asks for exactly that difference, so `DecodeBase64` first passes its input through a normalising helper and then decodes as before, inside the same try block.

The normalising helper walks the string once. It drops white space, maps '-' to '+' and '_' to '/', and notes whether any '=' is present. If there is none, it pads according to the length of what it kept: two '=' when the length is 2 modulo 4, and one '=' when it is 3. If the length is 1 modulo 4, the helper leaves the text alone, because no Base64 text has that length. `Convert.FromBase64String` then still throws `FormatException`, and the caller still gets `string.Empty`, so "a" decodes to empty both before and after. When an '=' is already present I add nothing, so correctly padded standard input passes through unchanged apart from dropped white space.

White space needs care. `Convert.FromBase64String` already ignores it, so input like "aGk=\n" decodes today. If I counted the raw length to choose the padding, trailing white space would produce the wrong number of '='. Counting only the characters I keep avoids that, and dropping white space cannot change what a valid string decodes to, because the framework would have skipped it anyway.

Null is the other edge. Today `DecodeBase64(null)` reaches `Convert.FromBase64String(null)`, which throws `ArgumentNullException`, and the catch does not take it. I do not want to change that, so the helper returns null for null input. The decoder then receives null and throws the same exception as now. `EncodeBase64(null, true)` fails in `Encoding.UTF8.GetBytes` exactly as the present code does, before the helper is ever reached. The empty string stays empty in both directions and both alphabets.

The only other edit is the doc comments. `EncodeBase64` gets a summary describing the switch, and the `DecodeBase64` summary names both alphabets and optional padding while keeping the empty-string promise for text that is still not Base64. No protocol or stored format moves. Anything that writes Base64 today still writes the standard form unless it asks otherwise, so servers and saved data see nothing new.

A test should pin down the defaults and the new paths. `EncodeBase64("??>")` must still be "Pz8+", and `EncodeBase64("??>", true)` must be "Pz8-". `DecodeBase64` should turn "Pz8-", "Pz8+" and "aGk" into the expected text, and should still give empty for "a" and for clearly invalid input. Round trips through the URL-safe form for inputs of one, two and three bytes cover every padding case, and the new user-info method should decode back to exactly what `GetUserIDJsonInfo` returns.

@@ -55,18 +55,25 @@
 			return ScreenOrientation.Unknown;
 		}
 
-		public static string EncodeBase64(string s)
-		{
-			return Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
-		}
-
-		/// <summary>
+		/// <summary>
+		/// UTF-8 text as Base64. With urlSafe the result uses '-' and '_' in place of '+' and '/'
+		/// and drops the '=' padding, so it can go into a URL query without escaping.
+		/// </summary>
+		public static string EncodeBase64(string s, bool urlSafe = false)
+		{
+			string b64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
+			return urlSafe ? ToUrlSafeBase64(b64) : b64;
+		}
+
+		/// <summary>
+		/// Accepts both the standard and the URL-safe alphabet, with or without '=' padding.
 		/// Text that is not Base64 decodes to string.Empty.
 		/// </summary>
 		public static string DecodeBase64(string s)
 		{
+			string b64 = ToStandardBase64(s);
 			try {
-				return Encoding.UTF8.GetString(Convert.FromBase64String(s));
+				return Encoding.UTF8.GetString(Convert.FromBase64String(b64));
 			} catch (FormatException) {
 				return string.Empty;
 			}
@@ -78,6 +85,14 @@
 		public static string GetUserIDJsonInfo()
 		{
 			return UserInfo().ToString();
+		}
+
+		/// <summary>
+		/// The user info as URL-safe Base64, ready to go into a page URL's query without escaping.
+		/// </summary>
+		public static string GetUserIDUrlInfo()
+		{
+			return EncodeBase64(GetUserIDJsonInfo(), true);
 		}
 
 		/// <summary>
@@ -146,5 +161,49 @@
 		{
 			return DateTime.Now.ToString("yyyyMMddHHmmssfff");
 		}
+
+		/// <summary>
+		/// Standard Base64 in the URL-safe alphabet: '+' to '-', '/' to '_', padding dropped.
+		/// </summary>
+		static string ToUrlSafeBase64(string b64)
+		{
+			return b64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+		}
+
+		/// <summary>
+		/// Base64 in either alphabet as standard Base64: '-' to '+', '_' to '/', white space dropped
+		/// and the '=' padding restored when it is missing. A length that no Base64 text can have
+		/// is left as it is, so decoding still rejects it.
+		/// </summary>
+		static string ToStandardBase64(string s)
+		{
+			if (s == null) {
+				return null;
+			}
+			StringBuilder sb = new StringBuilder(s.Length + 2);
+			bool padded = false;
+			foreach (char c in s) {
+				if (char.IsWhiteSpace(c)) {
+					continue;
+				}
+				if (c == '-') {
+					sb.Append('+');
+				} else if (c == '_') {
+					sb.Append('/');
+				} else {
+					if (c == '=') {
+						padded = true;
+					}
+					sb.Append(c);
+				}
+			}
+			if (!padded) {
+				switch (sb.Length % 4) {
+					case 2: sb.Append("=="); break;
+					case 3: sb.Append('='); break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
